Several checks in the XLReader mode tests fail without saying why, and one cannot fail as promised. If the command-line tool hangs, the test waits forever, although a 120-second limit is intended. When a mode reports failure, an expected output file is missing, or a looked-up cell has no formula, the developer gets a bare assertion or a generic exception. The time limit should really apply, and each of these failures should say which workbook, cell or file is concerned and what was found instead. Everything checked today must stay checked.

The most serious weakness is in the command-line test. It calls `p.StandardError.ReadToEnd()` first and only then `p.WaitForExit(120000)`. `ReadToEnd` returns when the other end of the pipe is closed, which normally happens when the process ends. So by the time the limited wait starts, the process is already finished or nearly so, and the limit has nothing left to guard. The comment promising that a hang fails there instead of blocking the run is not true as the code stands.

Take a tool that never finishes. Under the present lines the test sits in `ReadToEnd` indefinitely and the 120000 is never reached. Under the new lines standard error is collected in the background, the wait of 120 seconds starts at once, and when it runs out the test fails saying the tool is still running, followed by whatever it has written up to then. That text is often the only clue to where it stopped, so I want it kept even when the process does not end.

Simply swapping the two calls is not a good answer. If nobody reads the pipe while the test waits, a talkative tool can fill the buffer and block, which turns a healthy run into a false timeout. `ReadToEndAsync` would avoid that, but it delivers the text only when the stream closes, so a hung process would give no partial output. The event-based reading that `Process` offers fits both needs: `ErrorDataReceived` appends each line to a `StringBuilder`, and the message is built from whatever is there. The handler runs on another thread, so both the appending and the reading take a lock.

A timed-out process also has to be stopped, otherwise every hang leaves something behind. `Kill` can throw `InvalidOperationException` if the process ends by itself between the wait and the call, and that must not hide the timeout message, so I swallow exactly that exception. `Kill` reaches only the process that was started, the `xvfb-run` wrapper, so the tool underneath may live on. This is another reason not to wait for the end of the stream on the timeout path: a surviving child could hold the pipe open and bring the endless wait back.

On the normal path there is a smaller trap. The `WaitForExit` overload with a limit can return before the last lines of redirected output have been handled. A second call without a limit, made once the process is known to have ended, lets the remaining lines arrive before the exit code is checked. It waits for the stream to close, which the present `ReadToEnd` does as well, so it adds no new kind of wait to a successful run. Reading line by line may normalise line endings, which is harmless in a failure message.

The exit code check has its own gap. It passes only the standard error text as its message, so a tool that ends with code 1 and writes nothing gives an assertion with an empty explanation. With the new lines the message names the exit code before the output, so the same run reads as ended with exit code 1, with nothing after the standard error label. That already separates a silent failure from a crash with a stack trace.

`FormulaAt` has two unhelpful ways to fail. Asked for a cell that the sheet does not have, say Z9, `First` throws an `InvalidOperationException` whose text speaks of a sequence without a matching element and names neither cell nor workbook. Asked for a cell that holds only the value 5, it reads `Text` on a null `CellFormula` and throws a `NullReferenceException`. The second case matters here, because a rewrite that loses a formula would look exactly like a bug in the test helper.

With the new lines the Z9 request fails with the path, the missing reference and the references the sheet does contain. The request for the cell with value 5 fails saying that the cell has no formula and that its value is 5. A cell that has a formula still returns the same `Text`, and the search still takes the first matching cell of the first worksheet part. I considered returning null for a missing formula, but then each assertion would report a mismatch against null without the path, which is hardly better.

Output files are the next group. The tests read the result text and the cluster files directly, so a mode that succeeds but writes elsewhere or under another name produces a file-not-found exception. What helps then is the list of what was written. A small helper that checks the file exists, names the files beside it if it does not, and returns the path slots into the existing reads without changing encodings or offsets. It also has to cope with a missing folder, since listing that would throw before the message could appear.

The three library calls that run a mode and return a bool are asserted without any message, so a false result says only that true was expected. `RunSWAP`, `RunOptimization2` and the single-workbook update each get a sentence naming the call or mode and the workbook path. I do not try to catch exceptions around them: an exception already carries its own type and stack, and wrapping it would only blur that. The restoring of the current directory in the `finally` block stays as it is.

Two counts deserve more than numbers. If the finder writes 6 lines, the present `Assert.Equal` reports 7 against 6 and leaves me to open a temporary file with a GUID in its path. The new message prints the lines themselves, so the absent formula can be spotted directly. The count of `m_funcs` gets the same treatment with the `Formula` of each entry. I reach the entries by index, because that and `Count` are what the test already relies on. Both conditions still demand exactly seven.

No new test case is needed to pin this down, since the existing ones keep the same expectations and the four that build a workbook pass through the new paths. The timeout branch is a part a normal run does not exercise, and a dedicated case would cost two minutes of waiting unless the limit became a parameter, which seems too much machinery for one caller. It is worth trying once by hand with a command that sleeps. The same goes for `FormulaAt` with a reference that does not exist, to see that the message reads well.

@@ -67,10 +67,15 @@
         {
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
-                // Looks only at the first worksheet part; First throws if the cell reference is
-                // absent, which fails the test.
-                return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>()
-                    .First(c => c.CellReference == cellRef).CellFormula.Text;
+                // Looks only at the first worksheet part; an absent cell and a cell without a
+                // formula each fail the test with a message of their own.
+                var cells = doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().ToList();
+                var cell = cells.FirstOrDefault(c => c.CellReference == cellRef);
+                Assert.True(cell != null,
+                    $"{path} has no cell {cellRef}; its cells are: {string.Join(", ", cells.Select(c => c.CellReference))}");
+                Assert.True(cell.CellFormula != null,
+                    $"Cell {cellRef} of {path} has no formula; its value is \"{cell.CellValue?.Text}\".");
+                return cell.CellFormula.Text;
             }
         }
 
@@ -78,6 +83,20 @@
         /// A GUID name keeps runs and tests from sharing output files such as result.txt.
         /// </summary>
         static string NewDir() => Path.Combine(Path.GetTempPath(), "xlreader_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Returns the path of a file a mode should have written; if it is missing, the test fails
+        /// with the names of the files that are in its folder.
+        /// </summary>
+        static string OutputFile(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? "the folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "the folder does not exist";
+            Assert.True(File.Exists(path), $"{path} was not written; {found}");
+            return path;
+        }
 
         [Fact]
         public void ModelUpdate_FromCommandLine_RewritesEachCopyWithItsOwnSlots()
@@ -96,18 +115,35 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             };
+            // Standard error is collected while the tool runs: reading it to the end first would
+            // wait for a hung tool without any limit.
+            var errors = new StringBuilder();
+            string Errors() { lock (errors) return errors.ToString(); }
             using (var p = Process.Start(psi))
             {
-                string err = p.StandardError.ReadToEnd();
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors) errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
                 // Waits up to 120 seconds; a hang fails here instead of blocking the test run.
-                Assert.True(p.WaitForExit(120000));
-                // Standard error is passed as the failure message so a non-zero exit shows the
-                // tool's output.
-                Assert.True(p.ExitCode == 0, err);
+                bool exited = p.WaitForExit(120000);
+                if (!exited)
+                {
+                    // Stops xvfb-run only; the tool below it may keep the pipe open, so the end of
+                    // standard error is not awaited here.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended by itself in the meantime
+                }
+                Assert.True(exited, $"The tool is still running after 120 seconds. Standard error so far: {Errors()}");
+                // The wait without a limit lets the last lines of standard error arrive.
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"The tool ended with exit code {p.ExitCode}. Standard error: {Errors()}");
             }
 
             // The result file is written as UTF-16, hence Encoding.Unicode.
-            string result = File.ReadAllText(Path.Combine(dir, "result.txt"), Encoding.Unicode);
+            string result = File.ReadAllText(OutputFile(Path.Combine(dir, "result.txt")), Encoding.Unicode);
             Assert.Contains("<workbook name=\"copy1.xlsx\">", result);
             // B1 takes SimMean slot 0; in B2 the SimMean takes slot 1 and the SimPercentile slot
             // 2.
@@ -133,10 +169,12 @@
             byte[] before = File.ReadAllBytes(path);
             string resultPath = Path.Combine(dir, "finder.txt");
 
-            Assert.True(XLReaderLib.XLReader.RunSWAP(new List<string> { dir }, new List<string> { "model.xlsx" }, XLReaderLib.XLReader.REF_R1C1, resultPath));
-
-            string[] lines = File.ReadAllLines(resultPath, Encoding.Unicode);
-            Assert.Equal(7, lines.Length);
+            Assert.True(XLReaderLib.XLReader.RunSWAP(new List<string> { dir }, new List<string> { "model.xlsx" }, XLReaderLib.XLReader.REF_R1C1, resultPath),
+                $"RunSWAP returned false for {path}.");
+
+            string[] lines = File.ReadAllLines(OutputFile(resultPath), Encoding.Unicode);
+            Assert.True(lines.Length == 7,
+                $"Expected 7 lines from the finder, found {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
             Assert.StartsWith("<formula><r>Model!R1C2</r><t>11</t><f>_xll.MRSmMn(", lines[1]);
             Assert.StartsWith("<formula><r>Model!R1C3:R2C4</r><t>3</t><f>_xll.MRSmCrM(", lines[2]);
             // Comparing the raw bytes proves the finder writes only its result file and never
@@ -158,7 +196,7 @@
             {
                 // Under Mono the fixed "D:/" paths are relative to the current directory.
                 Directory.SetCurrentDirectory(dir);
-                Assert.True(DependenciesOptimization.RunOptimization2(path, out results));
+                Assert.True(DependenciesOptimization.RunOptimization2(path, out results), $"RunOptimization2 returned false for {path}.");
             }
             finally
             {
@@ -166,12 +204,14 @@
             }
 
             // Seven formula cells are counted: A2, A3, B1, B2, B3, B4 and the C1 array.
-            Assert.Equal(7, results.m_funcs.Count);
+            var listed = Enumerable.Range(0, results.m_funcs.Count).Select(k => results.m_funcs[k].Formula);
+            Assert.True(results.m_funcs.Count == 7,
+                $"Expected 7 functions, found {results.m_funcs.Count}: {string.Join("; ", listed)}");
             // The plain formula A3 is listed with a link to its precedent A2.
-            Assert.Contains("<formula><r>Model!A3</r><f>A2*2</f><links><link>Model!A2</link>", File.ReadAllText(Path.Combine(dir, "D:", "FormulasEx_dNET.txt"), Encoding.Unicode));
+            Assert.Contains("<formula><r>Model!A3</r><f>A2*2</f><links><link>Model!A2</link>", File.ReadAllText(OutputFile(Path.Combine(dir, "D:", "FormulasEx_dNET.txt")), Encoding.Unicode));
             // The locations file begins with a 32-bit count of the listed functions.
-            Assert.Equal(7, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "D:", "OptimizationResults", "model.xlsx_FuncsLocations.bin")), 0));
-            byte[] volatiles = File.ReadAllBytes(Path.Combine(dir, "D:", "OptimizationResults", "model.xlsx_VolatileFuncsIndexes.bin"));
+            Assert.Equal(7, BitConverter.ToInt32(File.ReadAllBytes(OutputFile(Path.Combine(dir, "D:", "OptimizationResults", "model.xlsx_FuncsLocations.bin"))), 0));
+            byte[] volatiles = File.ReadAllBytes(OutputFile(Path.Combine(dir, "D:", "OptimizationResults", "model.xlsx_VolatileFuncsIndexes.bin")));
             // The count, then the indexes of the volatile formulas (the correlation matrix is on the list).
             var volatileFormulas = Enumerable.Range(0, BitConverter.ToInt32(volatiles, 0))
                 .Select(k => results.m_funcs[BitConverter.ToInt32(volatiles, 4 + 4 * k)].Formula).OrderBy(f => f);
@@ -192,7 +232,8 @@
                     "<Relationship Id=\"rId9\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink\" Target=\"mailto:one@example.com;two@example.com\" TargetMode=\"External\"/></Relationships>");
             }
 
-            Assert.True(XLReaderLib.XLReader.Update_LantarioFunctions_BeforeSimulation_Single(path, "model.xlsx", XLReaderLib.XLReader.REF_A1, Path.Combine(dir, "r.txt")));
+            Assert.True(XLReaderLib.XLReader.Update_LantarioFunctions_BeforeSimulation_Single(path, "model.xlsx", XLReaderLib.XLReader.REF_A1, Path.Combine(dir, "r.txt")),
+                $"The single-workbook update returned false for {path}.");
 
             // Success is shown by B1 being rewritten even with that relationship in the package.
             Assert.StartsWith("_xll.MRSmMn(", FormulaAt(path, "B1"));
